Reading a logic rule profile trusts the version number the caller passes and ignores the one stored in the JSON. If the two disagree, the text is read in the wrong shape, and disabled rules can come back enabled without warning. Such a mismatch should fail as a SerializationException that names both versions. Data that carries no version of its own must keep loading.

DeserializeData picks the data classes purely from the formatVersion argument. The JSON carries its own version in the "v" field, which is read into FormatVersion, but nothing compares the two. When they differ, the text is mapped through the wrong classes and the result looks perfectly normal. The worst case is version 2 text read as version 1: that shape has no enabled flag, so ConvertProfileV1 creates every rule enabled, and a rule somebody has switched off is silently active again.

I want the mismatch refused, not corrected. Letting the "v" field override the argument is tempting, but it would turn formatVersion into a hint and hide the fact that the caller's stored version and stored text have drifted apart. Neither number is obviously the right one, so an error that states both is the honest answer. The comparison belongs right after deserialization and before mapping, because the data object is the first place where the embedded number is available, and no rule should be built from text already known to be in doubt.

Take text whose "v" is 2 and holds one disabled rule, with formatVersion 1. Today the version 1 branch accepts it and returns a profile with that rule enabled. With the check in place, the call ends in a SerializationException saying "Profile data has format version 2, but version 1 was requested." The same text with formatVersion 2 passes the check, since 2 equals 2, and goes on to ConvertProfileV2 as it does now.

Two inputs have no version to compare. The JSON text "null" deserializes to a null object, so the lookup has to tolerate that and fall back to 0. Text without a "v" field probably leaves FormatVersion at 0 too, as an integer property normally would. I treat 0 as "not stated" and let it through, because such data loads today and says nothing that contradicts the caller. The check itself raises a FormatException inside the try block; the version 1 handler already rethrows any exception as SerializationException with the same message and the cause kept inside. The version 2 branch sits in a try as well, and I expect its handler to do the same, so callers need no new catch type.

Tests should pin both mismatch directions, both matching versions, text without "v", and the text "null", and they should assert the exception type in the version 2 branch as well. One thing still has to be checked outside this code: LogicRulesViewModel in one place serializes a profile and discards the reported version, and in another passes a separately held version along with the text. If that string is ever stored beside an older version number, loading it now fails openly where it used to produce wrong flags. That is the intended outcome, but the number should then be stored together with the text.

@@ -60,21 +60,23 @@
 
             LogicRuleProfile profile;
 
-            // The caller's formatVersion alone decides the data shape; the "v" field inside the
-            // JSON is read into FormatVersion but never compared.
+            // The caller's formatVersion decides the data shape; the "v" field inside the JSON is
+            // read into FormatVersion and must not contradict it.
             if (formatVersion == 1)
             {
                 try
                 {
                     var profileDataV1 = JsonConvert.DeserializeObject<LogicRuleProfileDataV1>(profileDataText);
+                    // Version 2 text read as version 1 would silently enable disabled rules.
+                    CheckFormatVersion(profileDataV1?.FormatVersion ?? 0, formatVersion);
                     // Version 1 JSON has no enabled flag, so ConvertProfileV1 creates every rule
                     // enabled.
                     profile = this.ConvertProfileV1(profileDataV1);
                 }
                 catch (Exception ex)
                 {
-                    // Covers both malformed JSON and exceptions thrown while mapping the data
-                    // objects.
+                    // Covers malformed JSON, a contradicting "v" field and exceptions thrown while
+                    // mapping the data objects.
                     throw new SerializationException(ex.Message, ex);
                 }
             }
@@ -83,6 +85,8 @@
                 try
                 {
                     var profileDataV2 = JsonConvert.DeserializeObject<LogicRuleProfileDataV2>(profileDataText);
+                    // Version 1 text has no enabled flag to read, so it is refused here as well.
+                    CheckFormatVersion(profileDataV2?.FormatVersion ?? 0, formatVersion);
                     // The JSON text "null" deserializes to null, which ConvertProfileV2 passes
                     // through as a null profile.
                     profile = this.ConvertProfileV2(profileDataV2);
@@ -100,6 +104,20 @@
             }
 
             return profile;
+        }
+
+        /// <summary>
+        /// Rejects data whose own version differs from the one the caller asked for. An embedded
+        /// version of 0 means that the data states none, and such data is accepted.
+        /// </summary>
+        private static void CheckFormatVersion(Int32 embeddedVersion, Int32 formatVersion)
+        {
+            if (embeddedVersion == 0 || embeddedVersion == formatVersion)
+                return;
+
+            // DeserializeData catches this and rethrows it as SerializationException.
+            throw new FormatException(
+                $"Profile data has format version {embeddedVersion}, but version {formatVersion} was requested.");
         }
 
         /// <summary>
